Loading a buff dictionary fails outright when the stream repeats a key, or when the wrapper being filled already holds that key: the whole read throws. Saved data merged from several sources can contain such repeats. Callers need a way to accept them, keeping the last value for each key as repeated scalar fields already do. Today's strict behaviour must stay the default.

In the VSDictionary<BuffData> reader, each field 1 entry is decoded by the KeyValuePair<int, BuffData> overload inside its own sub-item. The pair is then handed to ICollection<KeyValuePair<int, BuffData>>.Add on the target dictionary, and that goes through Dictionary's Add. The existing comment says this plainly: a key seen twice in the stream, or one already in Elements, throws ArgumentException instead of replacing the stored value. That is stricter than anything else in these readers. Scalar fields keep their last occurrence, and the arrays append. A single duplicated buff key therefore makes an otherwise readable payload unusable.

I can't simply switch to the indexer for everyone. Some callers, or tests, may rely on the exception to catch corrupt data, and quietly changing what happens to a duplicate would alter results for them. So I want an opt-in switch with the current behaviour as its default. The readers are private static methods with no access to a DataSerializer instance, so the setting has to be static. A public static bool property on the partial class is the least intrusive way to expose it. It needs no change to any Read signature, and every call site that passes a reader down stays as it is. The doc comment says plainly that the switch is shared by all instances, so nobody mistakes it for per-model configuration.

When the switch is on, the loop stores target[pair.Key] = pair.Value, so the last occurrence wins. That covers both cases the comment names: a key repeated in the stream, and a key already present in the dictionary being filled. When it is off, the code still takes the same ICollection Add path, so exceptions and results are unchanged. The wire format does not change at all, because only the merge step differs. Write, field numbers and sub-item framing stay the same. A default pair from an empty sub-item has key 0 and a null value. With the switch on it simply overwrites key 0, and the indexer accepts a null BuffData value without complaint.

Take two consecutive field 1 entries, key 5 with buffA and then key 5 with buffB. Today the second Add throws ArgumentException. With the switch on, the target ends up holding only 5 → buffB. Next take a wrapper whose Elements already holds 5 → old, fed one entry with key 5 → buffA. Today that throws. With the switch on, 5 → buffA replaces the old value and any other existing keys are left alone.

Tests should pin down two things. With the switch off, a stream with a repeated key must still throw ArgumentException. With it on, the same stream must yield a single entry holding the last value. Because the property is static, each test has to restore it to false afterwards, or tests running in parallel could see each other's setting. The comments above the Add call and on the Read overload need rewording too, since both currently state that duplicates always throw.

@@ -985,8 +985,17 @@
 	}
 
 	/// <summary>
+	/// When true, a buff key that appears more than once while reading a VSDictionary&lt;BuffData&gt;
+	/// keeps the value of its last occurrence, the way repeated scalar fields do, and also replaces
+	/// a value already in Elements. When false, the default, such a key throws ArgumentException as
+	/// before. The setting is static and shared by every DataSerializer instance.
+	/// </summary>
+	public static bool OverwriteDuplicateBuffKeys { get; set; }
+
+	/// <summary>
 	/// Reads repeated field 1 entries as key/value pairs and skips every other field. Like the
-	/// other readers, it creates the wrapper lazily and never returns null.
+	/// other readers, it creates the wrapper lazily and never returns null. Duplicate keys either
+	/// throw or keep the last value, depending on OverwriteDuplicateBuffKeys.
 	/// </summary>
 	private static global::VSDictionary<global::BuffData> Read(global::VSDictionary<global::BuffData> value, ProtoReader reader)
 	{
@@ -1013,9 +1022,10 @@
 				int field = reader.FieldNumber;
                 do
                 {
-                    // Pairs are added through ICollection<KeyValuePair>, which calls Dictionary's
-                    // Add. A key that appears twice in the stream, or one already present, throws
-                    // ArgumentException instead of replacing the stored value.
+                    // By default pairs are added through ICollection<KeyValuePair>, which calls
+                    // Dictionary's Add, so a key that appears twice in the stream, or one already
+                    // present, throws ArgumentException. With OverwriteDuplicateBuffKeys set, the
+                    // indexer stores the pair instead and the last occurrence wins.
                     Dictionary<int, BuffData> target = elements;
 
                     // The KeyValuePair overload receives a default pair, with key 0 and value
@@ -1026,7 +1036,14 @@
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     KeyValuePair<int, BuffData> pair = Read(initial, reader);
                     ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, BuffData>>)target).Add(pair);
+                    if (OverwriteDuplicateBuffKeys)
+                    {
+                        target[pair.Key] = pair.Value;
+                    }
+                    else
+                    {
+                        ((ICollection<KeyValuePair<int, BuffData>>)target).Add(pair);
+                    }
                 } while (reader.TryReadFieldHeader(field));
 			}
 			else
